GetLineStarts only reports byte positions, but the rest of this class works in character offsets that skip the BOM and count each multi-byte sequence once. Callers who want line starts in that character space should be able to get them directly, including the start after a trailing newline.

GetLineStarts walks the buffer one sequence at a time. It begins after any BOM and records `position + 1` each time it meets byte 10, so every entry is a byte offset. Everything else in the class converts between byte offsets and character offsets. A caller that holds character offsets, such as the ones SortElements hands back, cannot compare them with line starts without converting first.

The obvious route is to pass the result through UnshiftOffsets, but that breaks at the end of the buffer. UnshiftOffsets adjusts an offset only while `position < data.Length`, so an entry equal to data.Length is never reached. The trailing-newline entry that the doc comment promises would stay a byte offset. With a BOM followed by "a\n", the line starts are [3, 5]. Unshifting turns 3 into 0 but leaves 5 as 5, when it should be 2. I would rather not change UnshiftOffsets here, since SortElements depends on the same walk in UnshiftEntryKeys. GetLineStarts already walks the same sequences, so it can keep a running shift itself and subtract it when asked.

I add an overload that takes a `characterOffsets` flag. The existing one-argument method forwards with false, so current callers get the same arrays. The shift starts at BomLength when a BOM is present and grows by `extra` after each sequence. A newline is a single byte, so `position + 1 - shift` taken before the shift grows is exactly the character index after it. The null and empty cases behave as before, and data holding only a BOM gives [0] in character mode. The doc comment needs to describe the flag.

For a worked example, take a BOM, then "é" in bytes 3-4, "\n" at byte 5 and "a" at byte 6. Byte mode gives [3, 6]. Character mode gives [0, 2], since é is character 0, the newline is 1 and a is 2. A test should pin that case down, plus a BOM with "a\n" giving [0, 2], and check that the one-argument call still gives [3, 6].

@@ -204,25 +204,38 @@
 	/// </summary>
 	public static int[] GetLineStarts(byte[] data)
 	{
+		return GetLineStarts(data, false);
+	}
+
+	/// <summary>
+	/// Like GetLineStarts(data), but when characterOffsets is true each entry is a character
+	/// offset as UnshiftOffsets would give it, so the first entry is 0 and a trailing newline
+	/// gives the character count of the text after the BOM.
+	/// </summary>
+	public static int[] GetLineStarts(byte[] data, bool characterOffsets)
+	{
 		if (data == null)
 		{
 			return new int[0];
 		}
 		var position = 0;
+		var shift = 0;
 		if (data.Length >= BomLength && data[0] == 239 && data[1] == 187 && data[2] == 191)
 		{
 			position = BomLength;
+			shift = BomLength;
 		}
 		var list = new List<int>();
-		list.Add(position);
+		list.Add(characterOffsets ? position - shift : position);
 		while (position < data.Length)
 		{
 			if (data[position] == 10)
 			{
-				list.Add(position + 1);
+				list.Add(characterOffsets ? position + 1 - shift : position + 1);
 			}
 			int codePointSize = GetSequenceLength(data[position]);
 			int extra = codePointSize < 1 ? 0 : codePointSize - 1;
+			shift += extra;
 			position += extra;
 			position++;
 		}
